Three technologies in the tech tree list two prerequisites but keep the default dependency rule: Metallurgist, Laboratory and Fruit Infuser. The final UrZardim entry is the only one marked as requiring all of its prerequisites, so these three can probably be researched once either one of their two prerequisites is done. That lets a player unlock refining buildings before the inputs they need can be made. All of a multi-prerequisite technology's prerequisites should be required. The table should also refuse to load if a prerequisite name does not match any technology, because that mistake otherwise fails silently.

The technology table is a list of tuples. Each row holds a name, a type, a cost, a layout column and row, the names it needs, a dependency rule and what it unlocks. Nearly every row writes the rule as a bare 0. Only the last row, UrZardim, spells out DependencyType.RequiresAll for its two prerequisites, "Laboratory" and "Advanced House". Nobody would write that out on the goal building if 0 already meant "all of them". So the default rule is probably the weaker one, most likely any-of, and 0 is only harmless on rows with no prerequisites or a single one, where any-of and all-of agree.

Three other rows list two prerequisites and still carry the 0. Metallurgist needs "Mineral Smelter" and "!<Dust>! Refinery". Laboratory needs "Power Plant" and "Mineral Smelter". Fruit Infuser needs "Fruit Compactor" and "!<Goop>! Distillery". Their names and their place in the layout make clear that both parents are meant. Metallurgist works on the products of the smelter and the refinery. Fruit Infuser combines compacted fruit with distilled goop. Laboratory sits under both the power plant and the smelter.

Take a player who has researched only "!<Dust>! Refinery". Under the present rows, Metallurgist's rule is 0 and one of its two needs is met, so it is most likely offered for research. After researching it, the player can place a building that waits for Metal that no smelter will ever produce. Laboratory behaves the same way: with Power Plant done and Mineral Smelter not, it probably opens up. Under the corrected rows, each of the three carries DependencyType.RequiresAll. Metallurgist then stays locked until both "Mineral Smelter" and "!<Dust>! Refinery" are complete, just as UrZardim stays locked until both of its parents are.

The code itself suggests two ways to fix this. One is to change what 0 means in the tech-tree builder, so that several needs always imply all of them. That logic lives elsewhere in the program, and the explicit rule column would then mean nothing for a multi-need row. The other is to set the rule on the rows that are wrong. The table already expresses the rule per row and already uses RequiresAll once, so I fix the data and keep the rule's meaning as it is. That leaves room for a future row that really is meant to be any-of. Such a row would have to say so explicitly, and I cover that below.

The comment above the table describes the column only as "dependency type". I am fixing a mistake that came from that column being easy to misread, so the comment should say what to put there. Leave 0 when there is none or one dependency, and write RequiresAll whenever several must all be researched. The comment also needs to stay true once the three rows change.

Fixing the three rows handles today's data. The same slip is easy to make again, because every row copies the one above it, 0 included. The file header says prerequisites are matched to names, and nothing in this class checks either the names or the rule. A misspelled name in Needs, for example "Mineral Smelter " with a trailing space or "Dust Refinery" without the markup, would most likely leave a technology unreachable or its prerequisite ignored, depending on how the builder treats a missing name. That fails silently and shows up only mid-game.

So I add a static constructor to HostData that checks both facts once, on first use of the class. Static field initialisers run before a static constructor body, so Technologies is fully built by the time the check reads it. For each row with a non-null Needs, it looks up every name with Array.FindIndex over Technologies and throws InvalidOperationException when no row has that name. If a row has more than one need and its Rule is anything other than DependencyType.RequiresAll, it also throws. This makes "several needs must all be met" a rule of the table rather than a convention. Any later row that really wants any-of would have to relax this check on purpose, which is the right amount of friction for a tree where every current multi-parent row means all-of.

Throwing from a static constructor surfaces as a TypeInitializationException wrapping the message the first time anything reads HostData. Game setup reads the sound banks and build info from it, and the scene content reads the islands, commodity names, advice and technologies. A broken table would therefore stop startup immediately and name the offending technology, instead of producing an odd tree later. The messages quote both the technology's name and the missing need, including the markup, so the bad row is easy to find.

I checked the current data against both rules by hand. Every name in a Needs list matches a row exactly, including the markup forms "!<Dust>! Refinery" and "!<Goop>! Distillery" and the two Bulk Scouting tiers. After the fix, the only rows with more than one need are Metallurgist, Laboratory, Fruit Infuser and UrZardim, and all four carry RequiresAll. The constructor therefore passes on today's data, and nothing that reads HostData changes except the three rules.

Edge cases are few. Rows with Needs set to null are skipped before the loop, so the four root technologies and the four refining rows never reach the lookup. Single-need rows keep their 0 and pass the rule check because their Needs length is one. The lookup compares names with ordinary string equality. That is the strictest reading of "matched to names" and the one most likely used by whatever resolves prerequisites. The lambda captures the foreach variable, which is safe in current C#.

The check does not require a prerequisite to appear earlier in the table, although all of them currently do. I leave that out because nothing here says the builder depends on the order, and adding it would be a separate rule.

Nothing else about the table moves: names, costs, columns, rows, unlocks and texts stay as they are. The tech-tree tests and the colour lookup by TechnologyType keep getting the same values. The only behaviour a player notices is that Metallurgist, Laboratory and Fruit Infuser now wait for both of their parents.

A test should pin this down from both sides. In a game where only "!<Dust>! Refinery" is researched, Metallurgist must not be available. Once "Mineral Smelter" completes as well, it must be. The same pair of checks applies to Laboratory with Power Plant and Mineral Smelter, and to Fruit Infuser with Fruit Compactor and the distillery. Separately, every technology's Needs names should resolve to rows of the table, which the static constructor now guarantees whenever HostData loads in any test.

@@ -85,7 +85,8 @@
 	/// </summary>
 	public const string ScienceExplanation = "Science buildings turn goods into science; science completes the research chosen in the tech tree.";
 
-	// Tech tree: name, type, science cost, column and row of the layout, dependencies, dependency type, what it unlocks
+	// Tech tree: name, type, science cost, column and row of the layout, dependencies, dependency type (0 for none or a single
+	// dependency, DependencyType.RequiresAll wherever several dependencies must all be researched), what it unlocks
 	// (a building or Zardim type, an Ability, or a number of discardable island tiles).
 	public static readonly (string Name, T Type, int Cost, int Column, int Row, string[] Needs, DependencyType Rule, object Unlocks, string Text)[] Technologies =
 	{
@@ -107,14 +108,32 @@
 		("Advanced Mineral Zardim", T.Zardim, 8, 2, 3, new[] { "Mineral Smelter" }, 0, typeof(AdvancedMineralProductionMonolith), "Zardims that boost !<Metal>! production can now be found."),
 		("Bulk Scouting II", T.Upgrade, 8, 3, 3, new[] { "Bulk Scouting I" }, 0, 2, "Discard 2 more overlapping tiles when placing an island."),
 		("Advanced Fruit Zardim", T.Zardim, 8, 4, 3, new[] { "Fruit Compactor" }, 0, typeof(AdvancedFruitProductionMonolith), "Zardims that boost !<CompactFruit>! production can now be found."),
-		("Metallurgist", T.Building, 8, 0, 4, new[] { "Mineral Smelter", "!<Dust>! Refinery" }, 0, typeof(Metallurgist), null),
+		("Metallurgist", T.Building, 8, 0, 4, new[] { "Mineral Smelter", "!<Dust>! Refinery" }, DependencyType.RequiresAll, typeof(Metallurgist), null),
 		("Advanced !<Goop>! Zardim", T.Zardim, 8, 1, 4, new[] { "!<Goop>! Distillery" }, 0, typeof(AdvancedGoopProductionMonolith), "Zardims that boost !<DistilledGoop>! production can now be found."),
-		("Laboratory", T.Building, 8, 2, 4, new[] { "Power Plant", "Mineral Smelter" }, 0, typeof(Laboratory), null),
-		("Fruit Infuser", T.Building, 8, 3, 4, new[] { "Fruit Compactor", "!<Goop>! Distillery" }, 0, typeof(FruitInfuser), null),
+		("Laboratory", T.Building, 8, 2, 4, new[] { "Power Plant", "Mineral Smelter" }, DependencyType.RequiresAll, typeof(Laboratory), null),
+		("Fruit Infuser", T.Building, 8, 3, 4, new[] { "Fruit Compactor", "!<Goop>! Distillery" }, DependencyType.RequiresAll, typeof(FruitInfuser), null),
 		("Advanced House", T.Building, 10, 4, 4, new[] { "Fruit Compactor" }, 0, typeof(AdvancedHouse), null),
 		("Matter Extractor", T.Building, 10, 0, 5, new[] { "Mineral Smelter" }, 0, typeof(MatterExtractor), null),
 		("UrZardim", T.Building, 20, 2, 5, new[] { "Laboratory", "Advanced House" }, DependencyType.RequiresAll, typeof(GoalBuilding), null),
 	};
+
+	// Prerequisites are matched to names, and a technology with several of them must require them all. Check both the first
+	// time the tables are used, so a misspelt name or a missing rule stops the game at startup instead of breaking the tree.
+	static HostData()
+	{
+		foreach (var tech in Technologies)
+		{
+			if (tech.Needs == null)
+				continue;
+			foreach (string need in tech.Needs)
+			{
+				if (Array.FindIndex(Technologies, other => other.Name == need) < 0)
+					throw new InvalidOperationException("Technology \"" + tech.Name + "\" needs unknown technology \"" + need + "\".");
+			}
+			if (tech.Needs.Length > 1 && tech.Rule != DependencyType.RequiresAll)
+				throw new InvalidOperationException("Technology \"" + tech.Name + "\" has several dependencies but does not require all of them.");
+		}
+	}
 
 	// Tutorial islands (LoadedIslandGenerator): x, y, z, TileType per tile; island 0 comes first in the tutorial.
 	public static readonly int[][] TutorialIslands =
